When printing fails in one of the native Windows calls, nothing records it. A printer that cannot be opened, a failed read of its settings, a print ticket provider that will not open, a rejected DEVMODE conversion or an XPS job that does not start each yield only a return code, which a caller can easily drop. Please have these five failures write a warning to the .NET trace output, naming the call, what it was asked for, and the system's error code and text. Routine buffer-size queries must stay quiet, and callers must get the same results and last-error value as today.

The five calls I care about are bare imports today. OpenPrinter returns zero on failure, GetPrinter returns false, and StartXpsPrintJob, PTOpenProvider and PTConvertDevModeToPrintTicket return an HRESULT. In each case the reason exists only for a moment, either as the thread's last Win32 error or as a returned integer. If a caller turns that into a generic message or a silent fallback, the number is gone and a support case starts with no evidence.

The natural place to capture the reason is right at the native boundary, because every caller passes through it and the code is still fresh there. The alternative is to trace at each call site, but that spreads the same formatting around and misses any site somebody forgets. Setting PreserveSig to false on the HRESULT imports would surface the codes as exceptions, but callers probably branch on the returned integers, so that would change behaviour instead of only reporting on it.

So I keep the public names and parameter lists and turn these five into small managed methods that forward to private imports. Each private import names its EntryPoint explicitly and keeps the character set, spelling and last-error settings it has now, so the same native function is bound with the same marshalling. Source callers compile unchanged. The MarshalAs attribute on printablePagesOn belongs with the import, since the managed method does no marshalling of its own.

The delicate part is the last error. The comment above OpenPrinter promises that Marshal.GetLastWin32Error explains a zero return, and a caller probably relies on that. Writing to a trace listener can run other native calls, for example to write a file, and those can overwrite the stored value. I therefore read the error first, write the warning, and then put the value back through a kernel32 SetLastError import that itself has SetLastError = true, so the runtime records the restored number.

There is a newer Marshal method for storing that value directly, but it exists only on recent runtimes and I do not know which framework this project targets. The kernel32 import works on all of them. For the same reason I pass the detail as an object and let the trace call format it: nothing is formatted between the failed native call and the moment the error is read.

GetPrinter needs special care. Its comment says that a call with dwBuf 0 fails and fills dwNeeded, so every normal two-step query begins with a failure. Warning on each false return would put noise into every healthy print. Ignoring everything with dwBuf 0 would be too generous, though, because a bad handle or denied access also shows up on that first call. I stay quiet only when dwBuf is 0 and the error is 122, the insufficient-buffer code. A 122 with a nonzero buffer is still reported, since it means the size the caller allocated was wrong.

Take OpenPrinter with a misspelled name, "Offise", where Windows sets error 1801. Today the caller gets 0, Marshal.GetLastWin32Error gives 1801, and nothing is written anywhere. Afterwards the caller still gets 0 and still reads 1801, but the trace also holds "OpenPrinter(Offise) failed with Win32 error 1801:" followed by the system's text for that code. For GetPrinter at level 2 with dwBuf 0, error 122 leaves the trace empty as it does now, while error 6 yields a line starting "GetPrinter(2) failed with Win32 error 6".

For the HRESULT group, suppose StartXpsPrintJob returns -2147024809. Now that integer is all there is. With the change the same integer comes back and the warning shows it as 0x80070057, which is the form people search for. The test is for a negative value, so S_OK and any positive success code write nothing. I take the text from Win32Exception instead of Marshal.GetExceptionForHR, because the latter by default looks at the thread's COM error object and could consume information that a caller wants to read afterwards.

What goes into the brackets should help with the diagnosis without saying too much. For OpenPrinter, PTOpenProvider and StartXpsPrintJob it is the printer name. I leave the job name and the output file name out, since they may well carry a document title that has no business in a trace log. For PTConvertDevModeToPrintTicket I use cbDevmode: the comment there warns that the size must cover the driver-specific data, so the byte count is the first thing I would check. A null printer name simply formats as empty brackets.

ClosePrinter and PTCloseProvider stay plain imports. A failure there comes after the work is done and does not explain a missing page. I choose the warning level over the error level because some callers may have a fallback for a particular code, and only they know whether the print is really lost. The Trace methods are also conditional on the TRACE symbol, which project builds normally define; without it the calls vanish and only the forwarding remains.

One consequence worth knowing is that a trace listener that throws would now throw out of these methods. That is how tracing behaves everywhere in .NET, and on the two Win32 paths the native call has already failed, so no printer handle is lost. I would not swallow such exceptions here, since that would hide a broken listener.

A test can register a listener of its own and pin down four things. Opening a printer that does not exist returns 0, writes exactly one warning with the name in it, and leaves Marshal.GetLastWin32Error equal to the number in that warning, even when the listener makes a native call that sets another error. A sizing call on a valid handle writes nothing and still fills dwNeeded. The same call on an invalid handle writes a warning. PTOpenProvider with an unknown printer returns the HRESULT that the trace shows.

@@ -4,9 +4,12 @@
  * and returns COM streams for the document and the print ticket. The print ticket functions turn a
  * DEVMODE into a print ticket stream or read capabilities. Handles from OpenPrinter and
  * PTOpenProvider must be released with ClosePrinter and PTCloseProvider, and the structs and flags
- * mirror native layouts, so their order and values must not change.
+ * mirror native layouts, so their order and values must not change. When opening a printer, reading
+ * its settings, opening a print ticket provider, converting a DEVMODE or starting an XPS job fails,
+ * a warning with the system error also goes to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Documents.ObjectModel.Printing
@@ -89,8 +92,16 @@
 		/// Returns nonzero on success; SetLastError lets Marshal.GetLastWin32Error report why a
 		/// call returned zero.
 		/// </summary>
-		[DllImport("winspool.drv", SetLastError = true)]
-		public static extern int OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+		public static int OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault)
+		{
+			int result = OpenPrinterNative(pPrinterName, out phPrinter, pDefault);
+			if (result == 0)
+				TraceLastError("OpenPrinter", pPrinterName);
+			return result;
+		}
+
+		[DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true)]
+		private static extern int OpenPrinterNative(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
 		[DllImport("winspool.drv", SetLastError = true)]
 		public static extern int ClosePrinter(IntPtr hPrinter);
@@ -106,8 +117,17 @@
 		/// A call with dwBuf 0 fails and fills dwNeeded with the byte size to allocate for a second
 		/// call.
 		/// </summary>
-		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
-		public static extern bool GetPrinter(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint dwBuf, ref uint dwNeeded);
+		public static bool GetPrinter(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint dwBuf, ref uint dwNeeded)
+		{
+			bool succeeded = GetPrinterNative(hPrinter, dwLevel, pPrinter, dwBuf, ref dwNeeded);
+			// A sizing call is meant to fail with this one error, so only other failures are traced.
+			if (!succeeded && (dwBuf != 0 || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER))
+				TraceLastError("GetPrinter", dwLevel);
+			return succeeded;
+		}
+
+		[DllImport("winspool.drv", EntryPoint = "GetPrinter", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool GetPrinterNative(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint dwBuf, ref uint dwNeeded);
 
 		/// <summary>
 		/// With fMode 0, the return value is the byte size that this printer's DEVMODE needs; a
@@ -123,11 +143,21 @@
 		/// Returns an HRESULT; on success the job and both streams come back through the out
 		/// parameters.
 		/// </summary>
-		[DllImport("XpsPrint.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
-		public static extern int StartXpsPrintJob(string printerName, string jobName, string outputFileName, IntPtr progressEvent, Microsoft.Win32.SafeHandles.SafeWaitHandle completionEvent, [MarshalAs(UnmanagedType.LPArray)]byte[] printablePagesOn, int printablePagesOnCount, out IXpsPrintJob xpsPrintJob, out IXpsPrintJobStream documentStream, out IXpsPrintJobStream printTicketStream);
-
-		[DllImport("Prntvpt.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
-		public static extern int PTOpenProvider(string printerName, int version, out IntPtr phProvider);
+		public static int StartXpsPrintJob(string printerName, string jobName, string outputFileName, IntPtr progressEvent, Microsoft.Win32.SafeHandles.SafeWaitHandle completionEvent, byte[] printablePagesOn, int printablePagesOnCount, out IXpsPrintJob xpsPrintJob, out IXpsPrintJobStream documentStream, out IXpsPrintJobStream printTicketStream)
+		{
+			return TraceHResult("StartXpsPrintJob", StartXpsPrintJobNative(printerName, jobName, outputFileName, progressEvent, completionEvent, printablePagesOn, printablePagesOnCount, out xpsPrintJob, out documentStream, out printTicketStream), printerName);
+		}
+
+		[DllImport("XpsPrint.dll", EntryPoint = "StartXpsPrintJob", ExactSpelling = true, CharSet = CharSet.Unicode)]
+		private static extern int StartXpsPrintJobNative(string printerName, string jobName, string outputFileName, IntPtr progressEvent, Microsoft.Win32.SafeHandles.SafeWaitHandle completionEvent, [MarshalAs(UnmanagedType.LPArray)]byte[] printablePagesOn, int printablePagesOnCount, out IXpsPrintJob xpsPrintJob, out IXpsPrintJobStream documentStream, out IXpsPrintJobStream printTicketStream);
+
+		public static int PTOpenProvider(string printerName, int version, out IntPtr phProvider)
+		{
+			return TraceHResult("PTOpenProvider", PTOpenProviderNative(printerName, version, out phProvider), printerName);
+		}
+
+		[DllImport("Prntvpt.dll", EntryPoint = "PTOpenProvider", ExactSpelling = true, CharSet = CharSet.Unicode)]
+		private static extern int PTOpenProviderNative(string printerName, int version, out IntPtr phProvider);
 
 		[DllImport("Prntvpt.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		public static extern int PTCloseProvider(IntPtr phProvider);
@@ -139,8 +169,13 @@
 		/// cbDevmode must cover the driver-specific data after the public DEVMODE fields, not only
 		/// the public part.
 		/// </summary>
-		[DllImport("Prntvpt.dll", ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-		public static extern int PTConvertDevModeToPrintTicket(IntPtr hProvider, uint cbDevmode, IntPtr pDevmode, int scope, System.Runtime.InteropServices.ComTypes.IStream pPrintTicket);
+		public static int PTConvertDevModeToPrintTicket(IntPtr hProvider, uint cbDevmode, IntPtr pDevmode, int scope, System.Runtime.InteropServices.ComTypes.IStream pPrintTicket)
+		{
+			return TraceHResult("PTConvertDevModeToPrintTicket", PTConvertDevModeToPrintTicketNative(hProvider, cbDevmode, pDevmode, scope, pPrintTicket), cbDevmode);
+		}
+
+		[DllImport("Prntvpt.dll", EntryPoint = "PTConvertDevModeToPrintTicket", ExactSpelling = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+		private static extern int PTConvertDevModeToPrintTicketNative(IntPtr hProvider, uint cbDevmode, IntPtr pDevmode, int scope, System.Runtime.InteropServices.ComTypes.IStream pPrintTicket);
 
 		/// <summary>
 		/// Passing IntPtr.Zero for hGlobal allocates new memory; with fDeleteOnRelease true, that
@@ -148,6 +183,32 @@
 		/// </summary>
 		[DllImport("ole32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		public static extern int CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out System.Runtime.InteropServices.ComTypes.IStream ppstm);
+
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern void SetLastError(int dwErrCode);
+
+		/// <summary>
+		/// Traces the last Win32 error and then sets it again, because a trace listener can make
+		/// native calls that overwrite the value callers read from Marshal.GetLastWin32Error.
+		/// </summary>
+		private static void TraceLastError(string function, object detail)
+		{
+			int error = Marshal.GetLastWin32Error();
+			Trace.TraceWarning("{0}({1}) failed with Win32 error {2}: {3}", function, detail, error, new System.ComponentModel.Win32Exception(error).Message);
+			SetLastError(error);
+		}
+
+		/// <summary>
+		/// Traces a negative HRESULT, which means failure, and returns every value unchanged.
+		/// </summary>
+		private static int TraceHResult(string function, int hresult, object detail)
+		{
+			if (hresult < 0)
+				Trace.TraceWarning("{0}({1}) failed with HRESULT 0x{2:X8}: {3}", function, detail, hresult, new System.ComponentModel.Win32Exception(hresult).Message);
+			return hresult;
+		}
 	}
 
 	internal struct POINTL
